Someone picking a print layout cannot learn whether the chosen paper would take more prints of that size if each print were turned a quarter. The layout button holds the printable area and the size of one print, but the comparison of the two orientations stays private, so the list and the wizard page cannot offer a hint. Let callers ask a layout button how many prints fit upright, how many fit turned, and whether turning gives more. Layouts with no usable print size should give zero, never a meaningless number. Existing counts and selection stay unchanged.

The button already has nearly everything this needs. When the layout is fitted to the paper, LayoutImageInPaper stores the wizard's PrintableArea in m_nPrintableArea and the item's Size in m_nThumbSize. LayoutNumber then divides one by the other, either as the print stands or with its sides swapped. But LayoutNumber is private and returns a double, so nothing outside the class can ask the question it answers.

The count a caller can get is LayoutCountInButton, and it answers something else. It returns the number of rectangles the LayoutItem made in its last RefreshImageList. That is the right figure for the preview, and the list compares it with its print number, so it has to stay as it is. It says nothing about what the same paper would hold if the prints were turned.

A worked case shows why this is worth exposing. Take a printable area 8 wide and 10.5 high, and a print 5 wide and 3.5 high. Upright, one print fits across and three down, which makes 3. Turned, two fit across and two down, which makes 4. The present LayoutNumber reaches both figures, as 3.0 and 4.0, but no caller can read them. With the new properties LayoutCountUpright gives 3, LayoutCountTurned gives 4 and FitsMoreTurned is true.

Simply making LayoutNumber public would not be enough, because it has no answer for a print size of zero. If Size is 0 by 0, each division of a positive length gives infinity, the floor leaves it alone and the product is infinity. That is harmless while the method is private, but it is not something to hand to a caller, and casting it to int yields no dependable value. Some layout types, such as a full page or a contact sheet, probably carry no fixed print size, so I treat this as an ordinary case.

So the arithmetic moves into a small helper, CellsAlong, which says how many cells of one length fit along another. It returns 0 when the cell length is not positive, and also when the available length is shorter than the cell. The second test matters beyond tidiness: two negative lengths multiplied together would otherwise turn into a positive count. Writing the first test as a negated greater-than also sends a NaN size to 0. For a 0 by 0 print both counts are then 0 and FitsMoreTurned is false.

The normal results are otherwise the same floor of the same quotient, so valid sizes keep the figures LayoutNumber computes today. I change its return type to int, since it counts whole prints and LayoutCountInButton is an int as well. The method is private, so the type change reaches nobody outside the class. Picking the cell's width and height first and multiplying once also reads more easily than two long formulas that differ only in which side goes where.

I considered asking the LayoutItem instead: refresh it against an area with its sides swapped, then count the rectangles. I reject that because there is one item per layout type and every reader of that item shares its cells. A question about a hypothetical orientation must not alter the cells a preview may be drawing from. Working from the two stored values has no side effect, so the properties can be read at any time and in any order.

I also considered reading the printable area afresh in each property. That would let the new counts move to a new paper while the cells in the item still belonged to the previous one. Using the stored area and size keeps the new figures tied to this button's own last fitting. The cost is that they follow a paper change only when ButtonID is set again, which is also what makes the button refresh its item, so the rule is easy to state in the comments. Before ButtonID is set at all, both stored values are empty and the counts are 0.

The upright count is not promised to equal LayoutCountInButton. The item may leave gaps between prints, or choose its own arrangement, and the plain grid count knows nothing of that. I therefore say in the comments that one is what the item laid out and the other is how many prints of that size the area could hold edge to edge. For a hint about orientation, comparing two figures worked out in the same way is fairer than comparing a grid count with the item's own cells.

FitsMoreTurned uses a strict comparison. Square prints always give equal counts, and many rectangular ones tie on a given sheet; in those cases turning gains nothing and no hint should appear. The useful extreme is a print that fits only when turned: 10 wide and 8 high on the same 8 by 10.5 area gives 0 upright, because 8 is shorter than 10, and 1 turned, so the property is true there.

One assumption is inherited: the division only makes sense if PrintableArea and Size use the same unit. The existing formula already relies on it, but since its result now becomes public, it should be checked against the LayoutItem before anyone displays the numbers. I add no hint text and no turning of the prints here. Where to show it is a decision for the list or the page, and the button only supplies the facts.

A test should fix the 8 by 10.5 case at 3 and 4, the 10 by 8 print at 0 and 1, a square print with equal counts and a false answer, and a zero size with 0 for both. It should also read the new properties and then confirm that LayoutCountInButton has not moved, because leaving the shared item alone is the main reason for choosing plain arithmetic. Setting ButtonID again after a change of paper should bring the new counts with it.

@@ -4,6 +4,8 @@
  * area. LayoutCountInButton and the list's preview rendering then read cells that match the paper.
  * AcquireUIResource rebuilds the preview through the parent LayoutList when the thumbnail's device
  * texture has been lost.
+ * The button also tells how many prints of the layout's size the paper could hold upright and
+ * turned by a quarter, so that a caller can hint when turning the prints would save paper.
  */
 using System;
 using System.Xml;
@@ -26,6 +28,10 @@
         /// can look up the LayoutItem.
         /// </summary>
         private PrintWizardInformation.LayoutType buttonID;
+        /// <summary>
+        /// Printable area and size of one print, as they were when ButtonID was last set. The
+        /// upright and turned counts are worked out from these two alone.
+        /// </summary>
         private RectangleF m_nPrintableArea;
         private SizeF m_nThumbSize;
 
@@ -43,13 +49,37 @@
             get
             {
                 // Counts the cells made by the item's last RefreshImageList, which
-                // LayoutImageInPaper runs every time ButtonID is set.
+                // LayoutImageInPaper runs every time ButtonID is set. This is what the item
+                // really laid out; LayoutCountUpright is only the plain grid count.
                 LayoutItem info = PrintWizardPlugin.MyPrintWizardInformation.PrintLayoutList[buttonID] as LayoutItem;
                 return info.LayoutInButton.Count;
             }
         }
         /// <summary>
-        /// Button paper label
+        /// How many prints of this layout's size the printable area could hold edge to edge, with
+        /// the prints as they stand. 0 if none fits or the layout has no usable print size.
+        /// </summary>
+        public int LayoutCountUpright
+        {
+            get { return LayoutNumber(true); }
+        }
+        /// <summary>
+        /// The same count with every print turned by a quarter.
+        /// </summary>
+        public int LayoutCountTurned
+        {
+            get { return LayoutNumber(false); }
+        }
+        /// <summary>
+        /// True if the paper would take more prints turned than upright. Equal counts give false,
+        /// because turning the prints then gains nothing.
+        /// </summary>
+        public bool FitsMoreTurned
+        {
+            get { return LayoutCountTurned > LayoutCountUpright; }
+        }
+        /// <summary>
+        /// Button paper label. Setting it also renews the upright and turned counts.
         /// </summary>
         public PrintWizardInformation.LayoutType ButtonID
         {
@@ -67,20 +97,30 @@
             m_nPrintableArea = PrintWizardPlugin.MyPrintWizardInformation.PrintableArea;
             LayoutItem info = PrintWizardPlugin.MyPrintWizardInformation.PrintLayoutList[buttonID] as LayoutItem;
             info.RefreshImageList(m_nPrintableArea);
+            // Kept together with the area above, so that both orientations are compared on the
+            // same paper without touching the shared item again.
             m_nThumbSize = info.Size;
         }
-        private double LayoutNumber(bool normal)
+        /// <summary>
+        /// Grid count of prints in the printable area; normal is false for turned prints.
+        /// </summary>
+        private int LayoutNumber(bool normal)
         {
-            double result = 0;
-            if (normal)
+            float cellWidth = normal ? m_nThumbSize.Width : m_nThumbSize.Height;
+            float cellHeight = normal ? m_nThumbSize.Height : m_nThumbSize.Width;
+            return CellsAlong(m_nPrintableArea.Width, cellWidth) * CellsAlong(m_nPrintableArea.Height, cellHeight);
+        }
+        /// <summary>
+        /// Number of whole cells that fit along one side of the printable area.
+        /// </summary>
+        private static int CellsAlong(float length, float cell)
+        {
+            // A cell without a positive size has no count; dividing by it would give infinity.
+            if (!(cell > 0) || length < cell)
             {
-                result = Math.Floor(m_nPrintableArea.Height / m_nThumbSize.Height) * Math.Floor(m_nPrintableArea.Width / m_nThumbSize.Width);
+                return 0;
             }
-            else
-            {
-                result = Math.Floor(m_nPrintableArea.Height / m_nThumbSize.Width) * Math.Floor(m_nPrintableArea.Width / m_nThumbSize.Height);
-            }
-            return result;
+            return (int)Math.Floor(length / cell);
         }
         public override string GetItemSelectString()
         {
